When loading bus stops for segments fails while the response is being copied, the transporter is left with a partly refilled stop info list, or with new stop info beside segment-to-stop data that is empty, partial or from an earlier load. A failed load should leave both lists exactly as they were and still report the error, so nobody works with half-loaded or mismatched data. Successful loads should behave as today.

The method empties BusStopInfoDictionaryList4Segment as soon as it sees that the response has a BusStopLimitDictionaryList, then adds each mapped entry straight to the transporter. Only after that does it do the same with SegmentBusStopDictionaryList4Segment. Any exception during mapping lands in the catch at the end of the method, but by then the transporter has already been changed. An entry that arrives without its nested data could probably trigger this, since the mapping reads into each entry as it goes.

Suppose the transporter holds five stop infos and four segment entries from an earlier load, the response carries three of each, and mapping throws on the third stop. Today the stop info list ends with two new entries, while the segment list still holds the four old ones. If the throw comes on the second segment instead, the stop infos are all three new ones and the segment list holds a single entry. With the new code both cases end with the original five and four, and the exception still reaches the same catch. When nothing throws, both versions end with three and three.

I map each part into a local list and touch the transporter only once both are complete. Publishing each list right after its own loop would cure the half-filled list but not the mismatch between the two, because a failure in the segment part would still come after the stop infos had been replaced. Taking a copy up front and restoring it in the catch would also work, but it exposes the half-filled state in the meantime and needs its own recovery code.

The transporter's lists are cleared and refilled in place today, so I keep that rather than assign new instances: whatever holds a reference to one of them must go on seeing the new content. I refill with Add in a loop, the one insertion call already used on them here, so I assume nothing more about their type. The locals start as null to keep a missing part apart from an empty one. A part the response leaves out still leaves its list alone, and an empty part still clears it. I do not make the mapping more tolerant of incomplete entries; whether such an entry should be accepted is a separate decision, and for now it remains an error.

The presenter creates a data layer per call and passes the transporter in, so the transporter is what outlives a failure, and its contents are what tests should pin down. One test should make a stop entry fail and another a segment entry, each checking that both lists keep their earlier content and that the error is recorded. A further test should check that a full success refills the same list instances in response order, and that a response with only one part changes only that list.

@@ -395,9 +395,14 @@
 
                 LM.GetBusStop4SegmentListResponse response = (LM.GetBusStop4SegmentListResponse)Service.Invoke(LM.LMManagerClient.MethodNameEnum.GetBusStop4SegmentListSync.ToString(), new object[] { Service.GetAppData(), Service.GetSession(), request }, transporter);
 
+                // Both parts are mapped into local lists first. A local stays null when the
+                // response does not carry its part.
+                List<BusStopInfoDictionaryEntity> busStopInfoList = null;
+                List<SegmentBusStopDictionaryEntity> segmentBusStopList = null;
+
                 if (response.BusStopLimitDictionaryList != null)
                 {
-                    transporter.BusStopInfoDictionaryList4Segment.Clear();
+                    busStopInfoList = new List<BusStopInfoDictionaryEntity>();
                     foreach (LM.BusStopInfoDictionary bsLimit in response.BusStopLimitDictionaryList)
                     {
                         BusStopInfoDictionaryEntity bsInfo = new BusStopInfoDictionaryEntity();
@@ -416,13 +421,13 @@
                             bsInfo.BusStopServiceInfoList.Add(bsServiceInfo);
                             
                         }
-                        transporter.BusStopInfoDictionaryList4Segment.Add(bsInfo);
+                        busStopInfoList.Add(bsInfo);
                     }
                 }
 
                 if (response.SegmentBusStopDictionaryList != null)
                 {
-                    transporter.SegmentBusStopDictionaryList4Segment.Clear();
+                    segmentBusStopList = new List<SegmentBusStopDictionaryEntity>();
                     foreach (LM.SegmentBusStopDictionary segmentBusStopDictionary in response.SegmentBusStopDictionaryList)
                     {
                         SegmentBusStopDictionaryEntity segmentBSDictionary = new SegmentBusStopDictionaryEntity();
@@ -441,7 +446,27 @@
                             bs.IdLine = transporter.IdLine;
                             segmentBSDictionary.BusStopList.Add(bs);
                         }
-                        transporter.SegmentBusStopDictionaryList4Segment.Add(segmentBSDictionary);
+                        segmentBusStopList.Add(segmentBSDictionary);
+                    }
+                }
+
+                // The transporter is touched only now, so an exception during mapping leaves both
+                // of its lists as they were. The existing instances are refilled, not replaced.
+                if (busStopInfoList != null)
+                {
+                    transporter.BusStopInfoDictionaryList4Segment.Clear();
+                    foreach (var busStopInfo in busStopInfoList)
+                    {
+                        transporter.BusStopInfoDictionaryList4Segment.Add(busStopInfo);
+                    }
+                }
+
+                if (segmentBusStopList != null)
+                {
+                    transporter.SegmentBusStopDictionaryList4Segment.Clear();
+                    foreach (var segmentBusStop in segmentBusStopList)
+                    {
+                        transporter.SegmentBusStopDictionaryList4Segment.Add(segmentBusStop);
                     }
                 }
 
